Fetching a logger for a type that already has one does more work than it needs: the type is hashed and looked up twice on each request. Objects that ask for their logger as they are created pay this every time. Make the repeat request as cheap as a single lookup. The logger the class creates for itself at startup must also stay registered, so later requests for that type return the same instance.

GetLogger first tests whether loggers is null and creates the dictionary if so. It then calls ContainsKey and, when the type is known, reads loggers[type]. The common case, a type that already has its logger, therefore hashes the same key and walks the same bucket twice. Many classes keep their logger in a static readonly field and pay this once. AbstractObjectIn and AbstractActTask hold a Log4Unity in a non-static field, though, so they probably ask again for every object created, and there the repeat request is the path that matters.

The null test exists because of how the static fields are ordered. C# runs static field initializers in textual order, and self is declared above loggers. Its initializer calls GetLogger before loggers has had its turn, so the method has to build the dictionary itself. Then the initializer of loggers runs and, by the language rules, sets the field back to null. The dictionary just built is thrown away together with its only entry, and the next request allocates another one.

I put loggers above self and give it its dictionary at the declaration. That makes the null test pointless, so it can go, and the field can become readonly. Only swapping ContainsKey for TryGetValue would halve the lookups, but it would leave the lazy creation and the discarded entry in place. The order of the two fields now carries meaning: if self moved back above loggers, GetLogger would hit a null dictionary during type initialization. The comment on loggers says so, because nothing else would warn someone tidying the fields.

Take typeof(Character) requested a second time. Today that is a null test, a ContainsKey that returns true and an indexer read, so two lookups; afterwards it is one TryGetValue that hands back the same instance. A first request costs the same as before, one failed lookup and one Add. Now take typeof(Log4Unity). Today self holds one instance, and a later request finds no entry and constructs a second. Afterwards that request returns the instance self holds. This is the only difference a caller could notice, and it matches the "Loggers per type" description better than the present behaviour does.

The early return of null ahead of the lookup stays, so TryGetValue is never reached on that path. Access to the dictionary is as unsynchronized as before; I leave that alone, since a lock would add cost to the very path I want cheaper. A test should pin down that two requests for one type give the same reference, that two different types give different ones, and that the generic and the Type-based request agree for the same type. Comparing self with GetLogger(typeof(Log4Unity)) needs reflection, as self is private, but it is the check that would catch a wrong field order.

@@ -21,11 +21,16 @@
     /// Logger manager
     /// </summary>
     private readonly ILog logger;
+    /// <summary>
+    /// Loggers per type.
+    /// Must be declared before self: static fields are initialized in textual order
+    /// and the initializer of self already registers a logger here
+    /// </summary>
+    private static readonly Dictionary<Type, Log4Unity> loggers = new Dictionary<Type, Log4Unity>();
+    /// <summary>
+    /// Logger of this class
+    /// </summary>
     private static readonly Log4Unity self = GetLogger<Log4Unity>();
-    /// <summary>
-    /// Loggers per type
-    /// </summary>
-    private static Dictionary<Type, Log4Unity> loggers = null;
 
     private Log4Unity(System.Type type)
     {
@@ -45,19 +50,14 @@
             return null;
         }
 
-        if(loggers == null)
+        Log4Unity logger;
+        if (!loggers.TryGetValue(type, out logger))
         {
-            loggers = new Dictionary<Type, Log4Unity>();
+            logger = new Log4Unity(type);
+            loggers.Add(type, logger);
         }
 
-        if (!loggers.ContainsKey(type))
-        {
-            var logger = new Log4Unity(type);
-            loggers.Add(type, logger);
-            return logger;
-        }
-
-        return loggers[type];
+        return logger;
     }
 
     /// <summary>
